When a network camera loses its connection, the latest picture stays available as if it were current, and nothing on the source says how old it is. A viewer that polls for the latest frame can go on showing a frozen scene until the source is stopped. Let callers read the age of the latest picture, and let whoever creates the source optionally give a hold time in seconds, after which a disconnected camera stops offering its old picture. Without a hold time, everything must behave as it does today, including for a connected camera that sends frames slowly.

LatestFrame currently returns whatever _frames.Latest holds, with no regard to the connection. OnFrame publishes each decoded picture into that slot, and Stop clears it. Between those two points an outage leaves the last picture in place. That is reasonable for a hiccup of a second or two, but for a long outage it means a poller receives an old scene that looks exactly like a live one.

A caller could watch the status and blank its own view, but it would have to keep its own clock for when the last picture came in. The class already sees every frame pass through OnFrame, so it is the natural owner of that moment. CurrentFps gives a rate, which is not an age, and HasEverReceivedFrame only turns true and says nothing about when. So I need one new piece of state: the time at which the newest picture was published.

I want two things on top of that state. The first is a nullable LatestFrameAge, so that a view can label an old picture however it likes. The second is a hold time that makes LatestFrame return null once the source is not Active and the picture has reached that age. The constructor already takes reconnectSeconds and timeoutSeconds as Func<double>, so the hold time follows the same shape and is asked for on each read that needs it. A changed setting then takes effect without rebuilding the source.

The new parameter goes last and defaults to null. WindowsVideoSourceProvider builds the capture with four positional arguments ending in the log, so that call keeps compiling and keeps its meaning. With no hold time the check returns false at once, and LatestFrame is the slot's content exactly as before. Making expiry the default would be wrong, because a view may rely on the last picture staying up during a reconnect.

The obvious alternative is to clear the slot as soon as the session reports a lost connection. That would blank the picture on every short dropout and would remove the choice to hold it. A timer that clears the slot later would need cancelling on reconnect, on Stop and on disposal, and it could race with a fresh frame. Deciding at read time needs none of that: the picture stays in the slot, and only the answer changes. The cost is that no event announces the expiry, so a subscriber that keeps its own copy from FrameArrived has to consult the age or the status itself. Pollers are the ones this serves.

Take a hold time of 5 seconds, a last frame at tick 100000 and a read at tick 112000 while the status is Disconnected. The present property returns the old frame. The new one computes an age of 12 seconds, finds 12 >= 5 and returns null. A read at tick 103000 gives an age of 3 seconds and still returns the frame, so a brief dropout stays covered. If the status is Active at tick 112000, the frame is returned whatever its age, which keeps a slow camera from flickering to nothing.

The boundary deserves care. I compare with >= so that a hold time of zero hides the picture as soon as the source is not Active, even when the tick count has not moved since the frame. A negative value behaves like zero. I compare TotalSeconds with the raw double instead of converting the setting to a TimeSpan, because that conversion throws for NaN. With the plain comparison NaN is simply false and the picture stays, and positive infinity also means hold it indefinitely.

For the clock I use Environment.TickCount64. It does not jump when the wall clock is corrected, and its coarse resolution is harmless for a limit given in seconds. A nullable long is not safe to read and write without synchronisation, and frames probably arrive on a decoder thread while a view reads from another, so every access takes _gate. The hold delegate is called outside the lock, since it is foreign code and should not run while a status change waits.

Order matters in two places. In OnFrame the tick is recorded after Publish and before FrameDelivered and FrameArrived, so a subscriber that reads the age sees the new picture's age. In that tiny gap a disconnected reader may briefly get null, which is better than an old picture passing as fresh. In Stop the slot is cleared first and the tick second, so an old frame cannot reappear in between. After Stop the age is null, matching the empty slot.

Tests should pin down that omitting the hold time keeps the last frame through a disconnect, that a zero hold time returns null once the source is not Active, that an Active source never withholds its frame, and that the age is null before the first frame and after Stop. A large hold time with a recent frame covers the holding side without long sleeps. The header comment also needs a sentence on the hold, since it describes how frames and status flow through this class.

@@ -3,6 +3,8 @@
  * reconnects, and creates decoders through the factory passed to it. Decoded frames come back
  * through OnFrame into a LatestFrameSlot and FrameArrived. Each session status change is forwarded
  * twice: as the detailed NetworkStatusChanged, and as a two-state SourceStatus.
+ * LatestFrame keeps the last picture through an outage. With a hold time it turns null instead, once
+ * the source is not Active and the picture has reached that age.
  */
 using PelvaLia.Core.Cameras;
 using PelvaLia.Core.Cameras.Network;
@@ -23,11 +25,21 @@
     private readonly RtspCameraSession _session;
     private readonly object _gate = new();
     private readonly LatestFrameSlot _frames = new();
+    private readonly Func<double>? _holdSeconds;
     private SourceStatus _status = SourceStatus.Disconnected;
+    // Environment.TickCount64 at the newest frame; null before the first frame and after Stop.
+    private long? _latestFrameTick;
 
-    public NetworkCameraCapture(NetworkCameraEntry entry, Func<double> reconnectSeconds, Func<double> timeoutSeconds, ILog? log = null)
+    /// <param name="holdSeconds">
+    /// How old the last picture may get while the camera is not connected before
+    /// <see cref="LatestFrame"/> stops offering it. Read on each use, so a changed setting applies
+    /// at once. Null keeps the picture until <see cref="Stop"/>.
+    /// </param>
+    public NetworkCameraCapture(NetworkCameraEntry entry, Func<double> reconnectSeconds, Func<double> timeoutSeconds, ILog? log = null,
+        Func<double>? holdSeconds = null)
     {
         _entry = entry;
+        _holdSeconds = holdSeconds;
         _session = new RtspCameraSession(entry.Camera, entry.Password, reconnectSeconds, timeoutSeconds,
             fatal => new MfNetworkVideoDecoder(OnFrame, fatal, log));
         _session.StatusChanged += status =>
@@ -47,7 +59,18 @@
     public bool IsRunning => _session.IsRunning;
     public bool HasEverReceivedFrame { get; private set; }
     public double CurrentFps => _frames.CurrentFps;
-    public IVideoFrame? LatestFrame => _frames.Latest;
+    /// <summary>The newest picture, or null when there is none or its hold time has run out.</summary>
+    public IVideoFrame? LatestFrame => IsLatestFrameExpired() ? null : _frames.Latest;
+    /// <summary>Time since the newest picture arrived; null before the first one and after Stop.</summary>
+    public TimeSpan? LatestFrameAge
+    {
+        get
+        {
+            long? tick;
+            lock (_gate) tick = _latestFrameTick;
+            return tick is { } at ? TimeSpan.FromMilliseconds(Environment.TickCount64 - at) : null;
+        }
+    }
     public NetworkCameraStatus NetworkStatus => _session.Status;
 
     public event Action<IVideoFrame>? FrameArrived;
@@ -62,16 +85,31 @@
     {
         _session.Stop();
         _frames.Clear();
+        // After the slot is empty, so that an expired picture cannot show up again in between.
+        lock (_gate) _latestFrameTick = null;
     }
 
     /// <summary>A decoded picture: pooled BGRA, tightly packed.</summary>
     private void OnFrame(byte[] bgra, int width, int height)
     {
         var frame = _frames.Publish(bgra, width, height);
+        lock (_gate) _latestFrameTick = Environment.TickCount64;
         HasEverReceivedFrame = true;
         // The session is told each delivered frame's size before subscribers see the frame.
         _session.FrameDelivered(width, height);
         FrameArrived?.Invoke(frame);
+    }
+
+    /// <summary>
+    /// Whether the last picture is too old to offer. Never true without a hold time, nor while the
+    /// source is Active: a slow camera is not an outage.
+    /// </summary>
+    private bool IsLatestFrameExpired()
+    {
+        if (_holdSeconds is null) return false;
+        lock (_gate) { if (_status == SourceStatus.Active) return false; }
+        // Compared as plain seconds: zero or less expires at once, NaN never does.
+        return LatestFrameAge is { } age && age.TotalSeconds >= _holdSeconds();
     }
 
     private void SetStatus(SourceStatus status)
